The sub declaration rule builds its whole result in two single-line expressions nested so deeply that the order of the parts is hard to check. Rules 0 and 3 are the same rewrite written out twice, and the dispatch repeats the match, test, adjoin and evaluate steps for every id. Anyone changing a rule has to find each copy and count brackets. Please restructure the rules so that each shape and each construction is stated once and can be read part by part. Results, exceptions, evaluation order and the existing public methods must stay exactly as they are.

The closure holds four rules, and the trouble is in how they are written rather than in what they compute. The part I worry about most is EvaluateRule2. Its Body replacement and its return value are each one line, and the return line nests Seq, ChangeRubyEventParamsToWfcEvents, Segment, two VbArg forms and a VbSubDecl with seven parts. Whether HandlesName still follows Body there can only be settled by scrolling and counting brackets.

The second problem is plain duplication. MatchRule3Arguments and MatchRule0Arguments have the same body: one argument, bound as Exp, otherwise the empty stream. EvaluateRule3 and EvaluateRule0 are also the same two statements, defining NewParam and then applying ChangeCalleventparams to Exp and NewParam. The comment on rule 3 even says it takes the same steps as rule 0. If somebody adjusts the new parameter in one of them, nothing makes them adjust the other.

The third is apply. Each case matches, compares the result with KStream.theEmptyStream, adjoins the head frame and evaluates. Only case 2 differs, because with CallXOperator it goes through flatmap. That one real difference is buried among four near copies, so a reader has to compare all the cases to learn that rule 2 is the special one.

I want one private method for each thing that is now repeated, with the existing public MatchRule and EvaluateRule methods kept as entry points. Merging ids 0 and 3 would be shorter still, but closureid is public and comes in through the constructor, so other code probably creates closures with both ids. Both ids therefore stay, and only the implementation underneath is shared.

The constraint that shapes the construction code is evaluation order. In the present expressions the function is looked up before its arguments are built, and arguments are built from left to right. A general helper taking a symbol and ready-made arguments would look the function up last. I avoid that by keeping the lookupVariable(...).apply(...) form and letting the new methods stand exactly where the nested expression stood. BuildEventArgs is still called after ChangeRubyEventParamsToWfcEvents is looked up, and RebuildSubDeclaration runs after BuildEventArgs.

The order of the statements in rule 2 matters as well. Body is replaced first, and the declaration is rebuilt afterwards from a fresh lookup of Body. RebuildSubDeclaration therefore has to look Body up when it is called, rather than receive a value captured earlier. It reads Modifiers, Type, MethodName, Args, Imps, Body and HandlesName, one on each line, and I note on BindSubDeclarationParts that the two orders belong together.

The one-item list for ListItemB is built on first use in three expressions today: rule 0, rule 3 and the second VbArg of rule 2. ConstructItemB takes over all three and keeps the same conditional, so the list is still created only when the cached one is null, and only after Constructor has been looked up. The list for ListItemA occurs once, so it stays inline in BuildEventArgs; a method for a single use would gain little.

The test for exactly one element is also written in several places, as a negated condition with an or inside it. IsSingleItem holds that same expression and serves rules 0, 2 and 3 and the segment contents check. I leave the expression in its present form instead of rearranging the comparisons, so there is no question about how the equality operators behave. The checks on Length() stay as they are, since they ask about other counts.

In EvaluateRule1Body the two branches end in the same return, Segment applied to an empty list. They differ only in whether the matched frame or PairFrame.nil is adjoined. I could drop the match altogether, because its bindings do not appear to feed the result, but that would also stop MatchArgsSegment from running and would be a decision about the rule itself. I keep the match, substitute the empty frame when it fails, and have a single adjoin and a single return.

For apply, MatchArguments picks the match method by closureid, and EvaluateRule picks the evaluation. What remains in apply is the part that deserves attention: rule 2 with CallXOperator goes through flatmap, and everything else adjoins the head frame. The existing block for a failed match stays where it is, so the empty stream, the returned symbol and the OutOfTheLanguageException are decided by the same lines as now.

An unknown id needs care. With closureid 7 the present switch matches no case, cret stays null, the comparison with the empty stream is false and apply returns null. Afterwards MatchArguments returns null from its default branch, the new condition skips evaluation because it tests for null first, and the result is again null. Throwing there might be kinder, but it would be a different behaviour, so I leave it and only correct the comment on closureid.

Take rule 3 with the argument list (a). At present the condition holds, Exp is bound to a, and EvaluateRule3 defines NewParam and returns what ChangeCalleventparams gives for a and that parameter. Under the new lines MatchExpArgument produces the same frame and ChangeExpEventParams performs the same two steps. With () the match gives the empty stream both before and after, so an exp that is an ordinary symbol comes back unchanged, while CallXOperator yields the empty stream.

Take rule 2 with a matching declaration whose Body is b. Both versions first set Body to a Seq of the correction result followed by b, and then pass on a Segment of two VbArg forms and a declaration holding that new Body in sixth place. If exp is CallXOperator, both hand the match to flatmap with label 0 and the globals as state; for any other exp, both evaluate once in the environment extended with the head frame.

Tests should pin the outcomes that a restructuring could disturb. Ids 0 and 3 should give equal results for one argument and both fail for none and for two. Rule 2 should return the seven parts in order with the new Body, under both modes of exp. Rule 1 should give the same Segment whether or not the first element of Args matches, and an id outside 0 to 3 should still return null. A stub environment that records lookups would also confirm the evaluation order.

@@ -23,7 +23,7 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_fwfou_njhsbujpo_gvot_By_Jousjotjd_mtq {
 /// <summary>
 /// Every rule evaluates in the env inherited from ClosureAtom, adjoined with that rule's match
-/// frame.
+/// frame. Rules 0 and 3 are the same rewrite under two ids and share one implementation.
 /// </summary>
 [Serializable]
   public class RuleClosure2 : ClosureAtom {
@@ -33,9 +33,20 @@
     /// stream.
     /// </summary>
     public Flowable MatchRule3Arguments( Compound exp , Environment env , Globals globals) {
+      return MatchExpArgument(exp);
+    }
+    /// <summary>
+    /// True for a list of exactly one element, so false for both () and (a b).
+    /// </summary>
+    private static bool IsSingleItem( Compound exp) {
+      return ! (exp == Compound.nil || exp.cdr != Compound.nil);
+    }
+    /// <summary>
+    /// The argument match shared by rules 0 and 3: one argument, bound as Exp.
+    /// </summary>
+    private static Flowable MatchExpArgument( Compound exp) {
       Frame cframe = PairFrame.nil;
-      if (! (exp == Compound.nil || exp.cdr != Compound.nil)) {
-
+      if (IsSingleItem(exp)) {
         cframe = cframe.addBinding(new Binding(SymbolRegistry.Exp, (Flowable)(exp.car)));
         return cframe;
       }
@@ -43,18 +54,34 @@
         return KStream.theEmptyStream;
       }
     }
-    /// <summary>
-    /// Same steps as EvaluateRule0. First defines NewParam by applying NewKeyword to the
-    /// Constructor result for the cached one-item list and the ParamKeyword result.
-    /// forceAllSolutions makes the definition happen now, so the binding exists when the next line
-    /// reads it.
-    /// </summary>
     public Flowable EvaluateRule3( Environment env , Globals globals) {
-      // CachedListB is built on first use and reused afterwards by this rule and the others.
-      env.defineVariable(SymbolRegistry.NewParam, env.lookupVariable(SymbolRegistry.NewKeyword).apply(env.lookupVariable(SymbolRegistry.Constructor).apply(SymbolAtomTable.CachedListB != null ? SymbolAtomTable.CachedListB : SymbolAtomTable.CachedListB = new Compound((Sexp)(SymbolAtomTable.ListItemB), Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolRegistry.ParamKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+      return ChangeExpEventParams(env, globals);
+    }
+    /// <summary>
+    /// The rewrite shared by rules 0 and 3. First defines NewParam by applying NewKeyword to the
+    /// ConstructItemB result and the ParamKeyword result. forceAllSolutions makes the definition
+    /// happen now, so the binding exists when the next statement reads it.
+    /// </summary>
+    private static Flowable ChangeExpEventParams( Environment env , Globals globals) {
+      env.defineVariable(SymbolRegistry.NewParam, env.lookupVariable(SymbolRegistry.NewKeyword).apply(
+        ConstructItemB(env, globals).crossCons(
+          env.lookupVariable(SymbolRegistry.ParamKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)),
+        null, globals)).forceAllSolutions();
       // Passes the matched Exp and the new parameter to ChangeCalleventparams and returns its
       // result unchanged.
-      return env.lookupVariable(SymbolRegistry.ChangeCalleventparams).apply(env.lookupVariable(SymbolRegistry.Exp).crossCons(env.lookupVariable(SymbolRegistry.NewParam).crossCons(Compound.nil)), null, globals);
+      return env.lookupVariable(SymbolRegistry.ChangeCalleventparams).apply(
+        env.lookupVariable(SymbolRegistry.Exp).crossCons(
+          env.lookupVariable(SymbolRegistry.NewParam).crossCons(Compound.nil)),
+        null, globals);
+    }
+    /// <summary>
+    /// Applies Constructor to the one-item list of ListItemB. The list is built on first use and
+    /// reused afterwards by every rule that needs it.
+    /// </summary>
+    private static Flowable ConstructItemB( Environment env , Globals globals) {
+      return env.lookupVariable(SymbolRegistry.Constructor).apply(
+        SymbolAtomTable.CachedListB != null ? SymbolAtomTable.CachedListB : (SymbolAtomTable.CachedListB = new Compound((Sexp)(SymbolAtomTable.ListItemB), Compound.nil)),
+        null, globals);
     }
     /// <summary>
     /// Rule 2 also needs a single argument, and that argument must be a VbSubDecl form; a failure
@@ -62,7 +89,7 @@
     /// </summary>
     public Flowable MatchRule2Arguments( Compound exp , Environment env , Globals globals) {
       Frame cframe = PairFrame.nil;
-      if (! (exp == Compound.nil || exp.cdr != Compound.nil)) {
+      if (IsSingleItem(exp)) {
         return MatchSubDeclaration(exp.car, cframe, env, globals);
       }
       else {
@@ -85,7 +112,7 @@
     /// Requires exactly seven parts after the functor and binds them in order: Modifiers, Type,
     /// MethodName, Args, Imps, Body, HandlesName. A six-part or eight-part declaration gives the
     /// empty stream. Each addBinding result is assigned back to cframe, so the returned frame holds
-    /// all seven bindings.
+    /// all seven bindings. RebuildSubDeclaration must list the parts in this same order.
     /// </summary>
     public Flowable BindSubDeclarationParts( Compound exp , Frame cframe , Environment env , Globals globals) {
       if (exp.Length() == 7) {
@@ -118,13 +145,57 @@
       // Defines Controlname as the result of GetComponentId applied to AmpId of the method name.
       env.defineVariable(SymbolRegistry.Controlname, env.lookupVariable(SymbolRegistry.GetComponentId).apply(env.lookupVariable(SymbolRegistry.AmpId).apply(env.lookupVariable(SymbolRegistry.MethodName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals)).forceAllSolutions();
       // Replaces Body with a Seq built from the RubyEventOleContainerUpdatedParameterCorrection
-      // result for ListItemC and Args, together with the old Body. The declaration rebuilt below
-      // picks up this new Body because it looks Body up afterwards.
-      env.setVariable(SymbolRegistry.Body, env.lookupVariable(SymbolRegistry.Seq).apply(env.lookupVariable(SymbolRegistry.RubyEventOleContainerUpdatedParameterCorrection).apply(SymbolAtomTable.ListItemC.crossCons(env.lookupVariable(SymbolRegistry.Args).crossCons(Compound.nil)), null, globals).crossAppend(env.lookupVariable(SymbolRegistry.Body).crossAppend(Compound.nil)), null, globals)).forceAllSolutions();
-      // Returns Seq over one call to ChangeRubyEventParamsToWfcEvents. That call gets a Segment of
-      // two VbArg forms and a VbSubDecl rebuilt from the seven bound parts in their matched order.
-      // Each VbArg holds FALSE, a Constructor result, and then NilOperand or ListItemC.
-      return env.lookupVariable(SymbolRegistry.Seq).apply(env.lookupVariable(SymbolRegistry.ChangeRubyEventParamsToWfcEvents).apply(env.lookupVariable(SymbolRegistry.Segment).apply(env.lookupVariable(SymbolRegistry.VbArg).apply(((BooleanAtom)(Globals.FALSE)).crossCons(env.lookupVariable(SymbolRegistry.Constructor).apply(SymbolAtomTable.CachedListA != null ? SymbolAtomTable.CachedListA : SymbolAtomTable.CachedListA = new Compound((Sexp)(SymbolAtomTable.ListItemA), Compound.nil), null, globals).crossCons(SymbolAtomTable.NilOperand.crossCons(Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolRegistry.VbArg).apply(((BooleanAtom)(Globals.FALSE)).crossCons(env.lookupVariable(SymbolRegistry.Constructor).apply(SymbolAtomTable.CachedListB != null ? SymbolAtomTable.CachedListB : SymbolAtomTable.CachedListB = new Compound((Sexp)(SymbolAtomTable.ListItemB), Compound.nil), null, globals).crossCons(SymbolAtomTable.ListItemC.crossCons(Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolRegistry.VbSubDecl).apply(env.lookupVariable(SymbolRegistry.Modifiers).crossCons(env.lookupVariable(SymbolRegistry.Type).crossCons(env.lookupVariable(SymbolRegistry.MethodName).crossCons(env.lookupVariable(SymbolRegistry.Args).crossCons(env.lookupVariable(SymbolRegistry.Imps).crossCons(env.lookupVariable(SymbolRegistry.Body).crossCons(env.lookupVariable(SymbolRegistry.HandlesName).crossCons(Compound.nil))))))), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+      // result for ListItemC and Args, together with the old Body. RebuildSubDeclaration picks up
+      // this new Body because it looks Body up afterwards.
+      env.setVariable(SymbolRegistry.Body, env.lookupVariable(SymbolRegistry.Seq).apply(
+        env.lookupVariable(SymbolRegistry.RubyEventOleContainerUpdatedParameterCorrection).apply(
+          SymbolAtomTable.ListItemC.crossCons(
+            env.lookupVariable(SymbolRegistry.Args).crossCons(Compound.nil)),
+          null, globals).crossAppend(
+            env.lookupVariable(SymbolRegistry.Body).crossAppend(Compound.nil)),
+        null, globals)).forceAllSolutions();
+      // Returns Seq over one call to ChangeRubyEventParamsToWfcEvents.
+      return env.lookupVariable(SymbolRegistry.Seq).apply(
+        env.lookupVariable(SymbolRegistry.ChangeRubyEventParamsToWfcEvents).apply(
+          BuildEventArgs(env, globals).crossCons(
+            RebuildSubDeclaration(env, globals).crossCons(Compound.nil)),
+          null, globals).crossCons(Compound.nil),
+        null, globals);
+    }
+    /// <summary>
+    /// Builds a Segment of two VbArg forms. Each holds FALSE, a Constructor result, and then
+    /// NilOperand or ListItemC.
+    /// </summary>
+    private static Flowable BuildEventArgs( Environment env , Globals globals) {
+      return env.lookupVariable(SymbolRegistry.Segment).apply(
+        env.lookupVariable(SymbolRegistry.VbArg).apply(
+          ((BooleanAtom)(Globals.FALSE)).crossCons(
+            env.lookupVariable(SymbolRegistry.Constructor).apply(
+              SymbolAtomTable.CachedListA != null ? SymbolAtomTable.CachedListA : (SymbolAtomTable.CachedListA = new Compound((Sexp)(SymbolAtomTable.ListItemA), Compound.nil)),
+              null, globals).crossCons(
+                SymbolAtomTable.NilOperand.crossCons(Compound.nil))),
+          null, globals).crossCons(
+        env.lookupVariable(SymbolRegistry.VbArg).apply(
+          ((BooleanAtom)(Globals.FALSE)).crossCons(
+            ConstructItemB(env, globals).crossCons(
+              SymbolAtomTable.ListItemC.crossCons(Compound.nil))),
+          null, globals).crossCons(Compound.nil)),
+        null, globals);
+    }
+    /// <summary>
+    /// Builds a VbSubDecl from the seven parts as env holds them now, in the order in which
+    /// BindSubDeclarationParts bound them.
+    /// </summary>
+    private static Flowable RebuildSubDeclaration( Environment env , Globals globals) {
+      return env.lookupVariable(SymbolRegistry.VbSubDecl).apply(
+        env.lookupVariable(SymbolRegistry.Modifiers).crossCons(
+        env.lookupVariable(SymbolRegistry.Type).crossCons(
+        env.lookupVariable(SymbolRegistry.MethodName).crossCons(
+        env.lookupVariable(SymbolRegistry.Args).crossCons(
+        env.lookupVariable(SymbolRegistry.Imps).crossCons(
+        env.lookupVariable(SymbolRegistry.Body).crossCons(
+        env.lookupVariable(SymbolRegistry.HandlesName).crossCons(Compound.nil))))))),
+        null, globals);
     }
     /// <summary>
     /// Rule 1 requires exactly two arguments, bound as EventParamName and Args; any other count
@@ -148,24 +219,19 @@
     }
     /// <summary>
     /// Tries to read the first element of Args as a segment holding one VbArg. The outcome only
-    /// decides which bindings are adjoined, because both branches return Segment applied to an
-    /// empty argument list.
+    /// decides which bindings are adjoined; the result is always Segment applied to an empty
+    /// argument list.
     /// </summary>
     public Flowable EvaluateRule1Body( Environment env , Globals globals) {
       Sexp exp1 = env.lookupVariable(SymbolRegistry.Args).getHead();
-      Flowable cframe = null;
-      Frame cframe1 = PairFrame.nil;
+      Flowable cframe = MatchArgsSegment(exp1, PairFrame.nil, env, globals);
       // A successful match adds F1, Type1 and CodeVariable to env; on failure an empty frame is
       // adjoined instead.
-      if (! ((cframe = MatchArgsSegment(exp1, cframe1, env, globals)) == KStream.theEmptyStream)) {
-        env = env.adjoin((Frame)(cframe.getHead()));
-        return env.lookupVariable(SymbolRegistry.Segment).apply(Compound.nil, null, globals);
-      }
-      else {
+      if (cframe == KStream.theEmptyStream) {
         cframe = PairFrame.nil;
-        env = env.adjoin((Frame)(cframe.getHead()));
-        return env.lookupVariable(SymbolRegistry.Segment).apply(Compound.nil, null, globals);
-      }
+      }
+      env = env.adjoin((Frame)(cframe.getHead()));
+      return env.lookupVariable(SymbolRegistry.Segment).apply(Compound.nil, null, globals);
     }
     /// <summary>
     /// Only a SegmentAtom matches, and its segmentValue list must then contain exactly one element.
@@ -179,7 +245,7 @@
       }
     }
     public Flowable MatchSegmentContents( Compound exp , Frame cframe , Environment env , Globals globals) {
-      if (! (exp == Compound.nil || exp.cdr != Compound.nil)) {
+      if (IsSingleItem(exp)) {
         return MatchVbArg(exp.car, cframe, env, globals);
       }
       else {
@@ -219,19 +285,44 @@
     /// Same shape test as MatchRule3Arguments: one argument, bound as Exp.
     /// </summary>
     public Flowable MatchRule0Arguments( Compound exp , Environment env , Globals globals) {
-      Frame cframe = PairFrame.nil;
-      if (! (exp == Compound.nil || exp.cdr != Compound.nil)) {
-
-        cframe = cframe.addBinding(new Binding(SymbolRegistry.Exp, (Flowable)(exp.car)));
-        return cframe;
-      }
-      else {
-        return KStream.theEmptyStream;
-      }
+      return MatchExpArgument(exp);
     }
     public Flowable EvaluateRule0( Environment env , Globals globals) {
-      env.defineVariable(SymbolRegistry.NewParam, env.lookupVariable(SymbolRegistry.NewKeyword).apply(env.lookupVariable(SymbolRegistry.Constructor).apply(SymbolAtomTable.CachedListB != null ? SymbolAtomTable.CachedListB : SymbolAtomTable.CachedListB = new Compound((Sexp)(SymbolAtomTable.ListItemB), Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolRegistry.ParamKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
-      return env.lookupVariable(SymbolRegistry.ChangeCalleventparams).apply(env.lookupVariable(SymbolRegistry.Exp).crossCons(env.lookupVariable(SymbolRegistry.NewParam).crossCons(Compound.nil)), null, globals);
+      return ChangeExpEventParams(env, globals);
+    }
+    /// <summary>
+    /// Runs the selected rule's argument match. Null means that closureid names no rule.
+    /// </summary>
+    private Flowable MatchArguments( Compound args , Globals globals) {
+      switch (closureid) {
+        case 3:
+          return MatchRule3Arguments(args, env, globals);
+        case 2:
+          return MatchRule2Arguments(args, env, globals);
+        case 1:
+          return MatchRule1Arguments(args, env, globals);
+        case 0:
+          return MatchRule0Arguments(args, env, globals);
+        default:
+          return null;
+      }
+    }
+    /// <summary>
+    /// Evaluates the selected rule in an env that already holds its match frame.
+    /// </summary>
+    private Flowable EvaluateRule( Environment env , Globals globals) {
+      switch (closureid) {
+        case 3:
+          return EvaluateRule3(env, globals);
+        case 2:
+          return EvaluateRule2(env, globals);
+        case 1:
+          return EvaluateRule1(env, globals);
+        case 0:
+          return EvaluateRule0(env, globals);
+        default:
+          return null;
+      }
     }
     /// <summary>
     /// Callback used by rule 2's flatmap, with state[0] holding the globals packed in apply. Label
@@ -249,8 +340,8 @@
                       return cframe;
 }
     /// <summary>
-    /// Selects the rule that apply dispatches to. Any id outside 0 to 3 matches no case, leaving
-    /// cret null, so apply returns null.
+    /// Selects the rule that apply dispatches to. For any id outside 0 to 3 MatchArguments returns
+    /// null, and so does apply.
     /// </summary>
     public int closureid = 0;
 
@@ -265,39 +356,16 @@
     /// </summary>
     public override Flowable apply( Compound args , Flowable exp , Globals globals) {
       Flowable cframe = null;
-      Flowable cret = null;
-      switch (closureid) {
-        case 3:
-          cret = MatchRule3Arguments(args, env, globals);
-          if (cret != (KStream.theEmptyStream)) {
-            cframe = EvaluateRule3(env.adjoin((Frame)(cret.getHead())), globals);
-          }
-        break;
-        case 2:
-          cret = MatchRule2Arguments(args, env, globals);
-          if (cret != (KStream.theEmptyStream)) {
-            // With CallXOperator, rule 2 is applied to every frame in the match stream through
-            // flatmap, rather than only to the head frame.
-            if (exp != SymbolRegistry.CallXOperator) {
-              cframe = EvaluateRule2(env.adjoin((Frame)(cret.getHead())), globals);
-            }
-            else {
-              cframe = cret.flatmap(new GenericInternalFunction(this, 0, new object[] {globals}));
-            }
-          }
-        break;
-        case 1:
-          cret = MatchRule1Arguments(args, env, globals);
-          if (cret != (KStream.theEmptyStream)) {
-            cframe = EvaluateRule1(env.adjoin((Frame)(cret.getHead())), globals);
-          }
-        break;
-        case 0:
-          cret = MatchRule0Arguments(args, env, globals);
-          if (cret != (KStream.theEmptyStream)) {
-            cframe = EvaluateRule0(env.adjoin((Frame)(cret.getHead())), globals);
-          }
-        break;
+      Flowable cret = MatchArguments(args, globals);
+      if (cret != null && cret != (KStream.theEmptyStream)) {
+        // With CallXOperator, rule 2 is applied to every frame in the match stream through
+        // flatmap, rather than only to the head frame.
+        if (closureid == 2 && exp == SymbolRegistry.CallXOperator) {
+          cframe = cret.flatmap(new GenericInternalFunction(this, 0, new object[] {globals}));
+        }
+        else {
+          cframe = EvaluateRule(env.adjoin((Frame)(cret.getHead())), globals);
+        }
       }
       // Runs only when the selected rule's match failed, so cframe is still null at this point.
       if (cret == KStream.theEmptyStream) {
